The Wi-Fi device record reports signal strength only as a raw RSSI number, and that number is zero until something sets it. Anyone showing signal to a user has to pick their own scale, and can easily mistake an unread device for one with a perfect signal, because zero sits above every normal reading. The record should be able to say whether it holds a signal reading, and give the strength as a percentage from 0 to 100, with a distinct result of -1 when there is no reading. The raw RSSI value must keep behaving exactly as it does now.

The record keeps signal strength as one integer. The API constructor sets `rssi` to 0, and the comment on `RSSI` says that the value is returned as stored, is zero until set and has no range check. That is a faithful way to carry the number, but it leaves all interpretation to whoever reads it.

The trouble is the meaning of zero. RSSI for Wi-Fi is normally expressed in dBm, where useful readings are negative and values closer to zero are stronger. A record that has never been given a reading therefore holds a value that looks better than any real one. A display that simply maps the number to bars or a percentage would show full strength for a device about which nothing is known. The record is the right place to settle this, because it is the record that chooses zero as its starting value.

I want two read-only answers beside `RSSI`. `HasSignalReading` says whether there is a reading at all, and `SignalQuality` turns the reading into a percentage. The first is useful alone, for instance to decide whether to draw a signal indicator. The second relies on it, so the two can never disagree about what counts as unread.

For the scale I take -100 dBm as 0 percent and -50 dBm as 100 percent, with a straight line between them. This is a common convention for Wi-Fi, and it is easy to explain: each dBm is worth two points. A logarithmic curve or a table of bands would be harder to justify, since nothing in the record suggests particular thresholds. The two ends are named constants, so the formula reads as a position within a range and the ends can be adjusted in one place.

Some values show the difference. With `RSSI` at -67, a caller today gets -67 and must scale it alone; `SignalQuality` gives 33 * 100 / 50, which is 66. With a fresh record from the API constructor, `RSSI` gives 0 today and still gives 0 afterwards, but `HasSignalReading` is false and `SignalQuality` is -1. That second case is the one a home-made scale gets wrong, because 0 lies above -50 and would clamp to 100.

I considered remembering in a separate flag whether the `RSSI` setter had ever run. That would distinguish an assigned zero from an untouched one, but I think the distinction would do harm. Code that fills the record probably assigns the field whether or not the device had a value to report, so an assigned zero most likely also means that nothing was measured. Testing the stored value against zero needs no additional state, and it lets a record go back to unread when zero is assigned again. The cost is that a true 0 dBm reading would be called unread, which is not a realistic level for a Wi-Fi link.

For the missing case I return -1 from `SignalQuality` and do not make it a nullable integer or throw. A plain `int` is the same shape as `RSSI` and is simple to pass on, and -1 lies outside the 0 to 100 range, so it cannot be confused with a very weak signal. Returning 0 would be the worse choice, as it would merge a device at the edge of range with one that has not reported. An exception would punish code that merely lists devices.

Readings outside the scale need clamping. Since `RSSI` has no range check, a stored -120 is possible and must give 0, while -40 must give 100. A positive number is odd but can be stored too; it counts as a reading and gives 100, which follows the rule that only zero means unread. I test both ends before doing the arithmetic, so even an extreme negative integer never reaches the subtraction. Between the ends the multiplication comes first, which keeps integer division from collapsing the result to zero.

`RSSI` itself stays out of this. I do not want to start it at some sentinel such as the minimum integer, nor have it reject values, because existing readers may rely on zero and on getting back what was stored. The program's factory builds this record by passing the API object to the constructor, and that call keeps compiling and gives a record whose `RSSI` is still 0. The constructor only gains a name for that zero, so the starting value and the test for it are tied to the same constant.

The comments need to follow. The note on `RSSI` should say that zero is read as no reading, since that is now a rule and no longer just a default. The parameterless constructor warns about null status objects; it should also mention that such a record begins without a signal reading, which holds because an unassigned integer is zero. The description at the top should mention the derived values, so that a reader knows the percentage is computed and not supplied by the device.

Two points still have to be checked. One is that the stored RSSI really is in dBm; it probably is, but a source that reports some positive scale would show 100 percent throughout, and the constants would then need another look. The other is the public interface: it probably does not declare these two members, so code that holds only the interface would need them declared there before it can use them. That is a separate decision, and the class is ready for it, as both members are public and virtual.

A test should pin the borders and not just the middle. A new record should give false and -1, with `RSSI` still 0. Then -100 and -120 should give 0, -99 should give 2, -67 should give 66, -51 should give 98, and -50 and -40 should give 100. Assigning -67 and then 0 should bring the record back to false and -1. Each step should also confirm that `RSSI` returns exactly the number assigned, so that nobody later moves the clamping into the stored value.

@@ -3,7 +3,9 @@
  * addresses, signal strength, and two nested status objects for client-mode and access-point-mode
  * state. The API constructor creates the nested objects, and their setters can replace them;
  * callers reach client and access-point details through them. Flags for manual IP addressing and
- * registry definition complete the record.
+ * registry definition complete the record. Two read-only values are derived from the signal strength:
+ * whether a reading is present at all, and the reading as a percentage. They are computed on each
+ * read and are not supplied by the device.
  */
 namespace GarroDex.Net
 {
@@ -12,6 +14,23 @@
 
     internal class NetworkConfigurationWiFiDeviceImplementer : NetworkConfigurationUsbDeviceImplementer, INetworkConfigurationWiFiDevice
     {
+        /// <summary>
+        /// The RSSI value of a record that holds no signal reading.
+        /// </summary>
+        private const int no_signal_reading = 0;
+
+        /// <summary>
+        /// The ends of the signal quality scale, in dBm. Readings at or below the weakest count as
+        /// 0 percent, readings at or above the strongest as 100 percent.
+        /// </summary>
+        private const int weakest_rssi = -100;
+        private const int strongest_rssi = -50;
+
+        /// <summary>
+        /// The signal quality given when there is no reading; it lies outside 0 to 100.
+        /// </summary>
+        private const int unknown_signal_quality = -1;
+
         private GarroDexApiSingleton the_api;
         private string serial_number;
         private string description;
@@ -44,7 +63,7 @@
 
             this.firmware_version = "";
             
-            this.rssi = 0;
+            this.rssi = no_signal_reading;
 
             this.client_connections_status = new WiFiClientModeStatusImplementer();
 
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Here the nested status objects stay null, so code that reads WiFiClientModeStatus or
-        /// WiFiAPModeStatus must check for null first.
+        /// WiFiAPModeStatus must check for null first. The signal strength keeps its default of
+        /// zero, so the record starts without a signal reading.
         /// </summary>
         internal NetworkConfigurationWiFiDeviceImplementer()
         {
@@ -91,7 +111,8 @@
 
 
         /// <summary>
-        /// Returned as stored; it is zero until set, with no range check.
+        /// Returned as stored; it is zero until set, with no range check. HasSignalReading and
+        /// SignalQuality take zero to mean that there is no reading.
         /// </summary>
         public virtual int RSSI
         {
@@ -102,6 +123,48 @@
             set
             {
                 this.rssi = value;
+            }
+        }
+
+
+        /// <summary>
+        /// False while RSSI is zero, whether it was never set or was set to zero. Marshalled as a
+        /// one-byte boolean.
+        /// </summary>
+        public virtual bool HasSignalReading
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.rssi != no_signal_reading;
+            }
+        }
+
+
+        /// <summary>
+        /// RSSI as a percentage from 0 to 100, linear between the weakest and strongest ends of the
+        /// scale and clamped outside them. It is -1 when there is no signal reading.
+        /// </summary>
+        public virtual int SignalQuality
+        {
+            get
+            {
+                if (!this.HasSignalReading)
+                {
+                    return unknown_signal_quality;
+                }
+
+                if (this.rssi <= weakest_rssi)
+                {
+                    return 0;
+                }
+
+                if (this.rssi >= strongest_rssi)
+                {
+                    return 100;
+                }
+
+                return (this.rssi - weakest_rssi) * 100 / (strongest_rssi - weakest_rssi);
             }
         }
 
